On a ganged standalone dimmer or switch, the wire to an occupancy sensor carries a "From Device N" text, but it only considers the first device the sensor is connected to. A sensor connected to several devices of the gang is therefore drawn as if one device fed it, and an installer can wire it wrongly. The text should name every connected device of the gang, in gang order and short enough for a wire label. A single device keeps today's wording. When no connected device belongs to the gang, no such text should appear, instead of "From Device 0".

The label comes from AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch. When the source is a standalone dimmer or switch, the destination is an occupancy sensor and the gang has more than one device, the method builds a second decorator of type ReferenceType.DeviceInformation. It then replaces "To {Model #}" with "From Device " plus a number.

That number comes from DevicesConnectedTo[0] alone. DevicesConnectedTo is a collection, so the model allows a sensor to be connected to several devices, yet every entry after the first is ignored. The drawing looks complete, and nothing on it hints that a second device is involved. That is worse than a missing label, because the reader has no reason to doubt it.

The same expression has a second weakness. The first entry is cast with as to IOneLineControlStationDevice, and the result goes straight into IndexOf. If the first entry is some other kind of item, the cast gives null, IndexOf normally gives -1, and the added 1 turns that into 0. The label then says "From Device 0", which matches no position in a one-based numbering. A control station device that belongs to another gang ends the same way.

Take a gang of four devices and a sensor connected to the first, second and fourth. Today the label is "From Device 1" if the first device comes first in the collection, and "From Device 4" if the fourth one does. With the new code the numbers are 1, 2 and 4 in either case, and the label is "From Devices 1-2, 4". For a sensor connected only to the second device, both the present and the new code give "From Device 2".

I split the work into two small helpers. GetConnectedGangDeviceNumbers answers which positions of this gang feed the sensor, and GetDeviceInformationText turns those positions into the label. Keeping them apart means the decorator method still reads as a decision about whether to add a label, and the wording can change without touching the lookup. Both go into the utility region of the class and are private, so nothing outside the class can start to depend on them.

The lookup keeps only the entries that are IOneLineControlStationDevice, maps each one to its index in the gang plus 1, and drops every result that is not above 0. It then removes duplicates and sorts. Sorting matters because the order of DevicesConnectedTo probably reflects how the project was configured rather than how the gang is laid out. An installer counts devices along the gang, so the label should follow that order.

I considered adding one DeviceInformation decorator per connected device, since the decorator already exists and the text would need no new format. All of those decorators would share the same points, however, so their texts would most likely be drawn on top of each other. The method also returns a single IConnectionLine, and the sensor path hands that one result to page.AddConnection. One decorator with a fuller text fits the existing contract, while several would force every caller to change.

A plain comma-separated list would also be correct, but the text sits on a wire, where space is limited. Consecutive numbers therefore collapse into a range, so five neighbouring devices read "From Devices 1-5" instead of five separate numbers. Two neighbours also become a range, such as "1-2", which keeps the rule uniform. How much width the renderer really gives this label still has to be checked on a drawing, with a split selection such as 1, 2, 4 and 5 as the longest practical case for a five-device gang.

When no connected device belongs to the gang, the list of numbers is empty and the method leaves connectionLineToAdd as null. This also covers an empty DevicesConnectedTo, where indexing the first entry would throw today. Null is not a new kind of result here: the method already returns it for a single-device gang and for other sources or destinations, and the sensor path already passes it on to page.AddConnection. The up-right routing elsewhere in this class calls the method as well, with the same two arguments, so it gets the fuller label without any change of its own. I expect it to cope with null, because the present code can already give it that result, but I would confirm it.

The handling of the points must stay exactly as it is. The sensor path calls the method while its list is still empty and relies on AsReadOnly being a wrapper, so that points added afterwards show up in the decorator. I still pass points.AsReadOnly() to the constructor and do not copy the list or read its contents. The reference type and ConnectionLineType.Horizontal stay as well, so only the text and the condition for creating the decorator differ.

Several comments would become false or incomplete and need to follow the code. The one at the call in the sensor path lists when the helper returns null, and that list gains the case where no device of the gang is connected. The comment above the outer condition speaks of a single gang device, and the method summary does not say what the text names. The overview at the top of the file should mention that the extra decorator names the connected devices.

A test should pin down the exact texts. One device at index 1 must still give "From Device 2", and devices 1, 2 and 4 must give "From Devices 1-2, 4" whatever their order in DevicesConnectedTo. Devices 1 and 3 must give "From Devices 1, 3", which proves that a gap is not swallowed by a range. A device listed twice must be named once. An item that is not part of the gang must be left out when a gang device is also connected, and must produce no decorator when it is the only entry.

@@ -4,7 +4,8 @@
  * toward the last column of its section, then is wrapped in a
  * ConnectionLinePhysicalPointsDecorator that carries a reference type and a line shape. The QS
  * link path hands T-link taps to the T-tap decorator. The sensor path may also add a second,
- * device-information decorator to the page. Labels come from AddToPageReference, or from
+ * device-information decorator to the page, which names every device of a dimmer or switch gang
+ * that the sensor is connected to. Labels come from AddToPageReference, or from
  * AddToSectionReference with a localized string for connections continued from an earlier section.
  */
 using System;
@@ -390,7 +391,8 @@
                 // Called while points is still empty; AsReadOnly wraps the list rather than
                 // copying it, so the two points added below appear in that wrapper. The helper
                 // returns null unless the source is a multi-device standalone dimmer or switch
-                // wired to an occupancy sensor, and its result goes to page.AddConnection either
+                // wired to an occupancy sensor that is connected to at least one device of the
+                // gang, and its result goes to page.AddConnection either
                 // way.
                 var connectionLineToAdd = AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch(connectionLine, points);
                 page.AddConnection(connectionLineToAdd);
@@ -447,6 +449,7 @@
 
         /// <summary>
         /// Adds the name plate or delineation line text into one line. This text is placed on the wire which coming into the source(Dimmer and switch).
+        /// The text names every device of the gang that the sensor is connected to.
         /// </summary>
         /// <param name="connectionLine">The connection line.</param>
         /// <param name="points">The points.</param>
@@ -454,8 +457,9 @@
         private static IConnectionLine AddDeviceInformationOverConnectionLineForStandaloneDimmerAndSwitch(IConnectionLine connectionLine, List<Point> points)
         {
             IConnectionLine connectionLineToAdd = null;
-            // Builds a second, horizontal DeviceInformation decorator that names which gang device
-            // feeds the sensor; in every other case the method returns null.
+            // Builds a second, horizontal DeviceInformation decorator that names the gang devices
+            // feeding the sensor; in every other case, also when no connected device belongs to
+            // the gang, the method returns null.
             if (IsStandaloneDimmerOrSwitch(connectionLine.FromSource) && connectionLine.ToDestination.OneLineItemType == OneLineItemType.OccupancySensor)
             {
                 var standaloneDevice = connectionLine.FromSource as OneLineControlStation;
@@ -463,17 +467,15 @@
                 // A gang with a single device gets no label.
                 if (standaloneDevice.ControlStationDevices.Count > 1)
                 {
-                    // Only the sensor's first connected device is used; the as-cast gives null if
-                    // that device is not a control station device.
-                    var connDeviceTosensor = ((OneLineSensor)connectionLine.ToDestination).DevicesConnectedTo[0] as IOneLineControlStationDevice;
-
-                    // Gives the device's one-based position in the gang. Example: the second
-                    // device, at index 1, yields "From Device 2".
-                    var deviceNumber = standaloneDevice.ControlStationDevices.IndexOf(connDeviceTosensor) + 1;
-
-                    //Adding Device Location Information In Between the connection Line
-                    connectionLineToAdd = new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), ReferenceType.DeviceInformation, ConnectionLineType.Horizontal);
-                    connectionLineToAdd.AddTextReplacement("To {Model #}", "From Device " + deviceNumber);
+                    var deviceNumbers = GetConnectedGangDeviceNumbers(standaloneDevice, (OneLineSensor)connectionLine.ToDestination);
+
+                    // Without a connected device in this gang there is nothing to name.
+                    if (deviceNumbers.Count > 0)
+                    {
+                        //Adding Device Location Information In Between the connection Line
+                        connectionLineToAdd = new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), ReferenceType.DeviceInformation, ConnectionLineType.Horizontal);
+                        connectionLineToAdd.AddTextReplacement("To {Model #}", GetDeviceInformationText(deviceNumbers));
+                    }
                 }
             }
 
@@ -544,6 +546,53 @@
         #region "Utility Methods"
 
         /// <summary>
+        /// Gets the one-based gang positions of the devices the sensor is connected to, in gang order.
+        /// </summary>
+        /// <param name="gang">The standalone dimmer or switch gang.</param>
+        /// <param name="sensor">The sensor.</param>
+        /// <returns></returns>
+        private static List<int> GetConnectedGangDeviceNumbers(OneLineControlStation gang, OneLineSensor sensor)
+        {
+            // IndexOf gives -1 for a device of another gang, so its number is 0 and is dropped.
+            return sensor.DevicesConnectedTo.OfType<IOneLineControlStationDevice>()
+                .Select(device => gang.ControlStationDevices.IndexOf(device) + 1)
+                .Where(deviceNumber => deviceNumber > 0)
+                .Distinct()
+                .OrderBy(deviceNumber => deviceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the text that names the given gang devices. Example: 2 gives "From Device 2", and
+        /// 1, 2 and 4 give "From Devices 1-2, 4".
+        /// </summary>
+        /// <param name="deviceNumbers">The device numbers, ascending, distinct and not empty.</param>
+        /// <returns></returns>
+        private static string GetDeviceInformationText(List<int> deviceNumbers)
+        {
+            if (deviceNumbers.Count == 1)
+            {
+                return "From Device " + deviceNumbers[0];
+            }
+
+            var ranges = new List<string>();
+            var rangeStart = 0;
+            for (var index = 1; index <= deviceNumbers.Count; index++)
+            {
+                // A range goes on while the numbers are consecutive, which keeps the text short.
+                if (index < deviceNumbers.Count && deviceNumbers[index] == deviceNumbers[index - 1] + 1)
+                    continue;
+
+                var first = deviceNumbers[rangeStart];
+                var last = deviceNumbers[index - 1];
+                ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                rangeStart = index;
+            }
+
+            return "From Devices " + string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// This method returns zone for a source OL Item
         /// </summary>
         /// <param name="oneLineItem"></param>
